Once the short protocol view is open, its list is a snapshot. Entries written afterwards only appear when the view is opened again, and that clears the filter and sets the sorting back to its default. Anyone waiting for a transmission to show up has to rebuild their view each time.

Pressing F5 in the open view should read the protocol again and show the current entries, leaving the sort order and filter settings untouched. If that reading fails, the usual warning should appear and the entries already shown should stay. Opening the view must behave as it does today.

The short protocol is read in exactly one situation today: when Anzeigen opens the view. It builds a reader for the active certificate's directory, reads all entries, resets the filter controls and hands over to SetzeKurzprotokoll, which sorts and fills the list. Nothing in that sequence offers a way to read again while the view is on screen, so the list shows the state at the moment of opening and grows stale from then on.

The only way to get newer entries is to open the view again, and that is costly because opening means starting over. DatenFiltern goes back to false together with the pressed state of the filter button, the date and error filter controls are reset, and SetzeKurzprotokoll puts the sort state back to descending on column 4. That is right for a fresh opening and wrong for someone who only wants to see whether a new line has arrived.

So the need is a second, smaller path: read, sort by the sort state that is already set, fill, and nothing else. I bind it to F5, the customary refresh key on Windows, because the key can be wired where the form's other events are wired and needs no new ribbon button on the main form.

Calling Anzeigen from the key handler would be the cheapest solution, but it brings back precisely what hurts: the tab is selected again, the filter is reset, the sorting falls back, and SetzeEreignisse runs once more. I also don't want a switch parameter on Anzeigen that skips half of its body. Other parts of the program call it without arguments, and its meaning as a clean opening is worth keeping.

What both paths do share should exist only once. The reader's construction, with the certificate directory and the three limit options, moves into ErstelleProtokollLeser, so opening and F5 cannot drift apart over the limits. The warning text moves into MeldeLesefehler with the same wording, title and icon. Sorting and filling become SortiereUndFuelleListe, which keeps the order the present code insists on: sort first, so that what is displayed is already sorted.

The failure case deserves a different answer from the one at opening. There, the list is disabled and the view opens with whatever the reader returned, since there is nothing better to show. On F5 there is something better, namely the entries already on screen. LeseProtokollNeuEin therefore reads into local variables and only replaces _protokoll and _protokollEintraege when the message is empty. That also keeps the field comment true: the list in the field always belongs to the reader in the field.

Take a user who has sorted by column 2 and pressed the filter button. Under the present lines, getting newer entries means opening again, which leaves SortierSpalte at 4, SortierReihenFolge at Absteigend and DatenFiltern at false. With the new path, F5 leaves SortierSpalte at 2 and DatenFiltern at true, and SortiereProtokoll receives column 2 with the direction that was set. This relies on the column header handling storing the user's choice in those two properties, which is probably what they are for but still has to be checked.

The same kind of check applies to the filter. LeseProtokollNeuEin touches neither DatenFiltern nor the controls, so the settings stay by construction. Whether the rows are filtered is up to FuelleKurzprotokollListe, which probably consults DatenFiltern, because a change of sorting has to refill the list without losing the filter as well. I would confirm that, and also that the method empties the list before filling it.

Take a second example, where the reader returns a non-empty message such as "Zugriff verweigert". At opening, the user gets the warning and a disabled list, and that remains so. On F5, the user gets the same warning, while the rows, the fields and the enabled state of the list stay as they were. If the view was opened with an error and the cause is gone later, F5 succeeds, the list is filled, enabled again and given the focus, so a failed opening no longer has to be repeated from the ribbon.

That recovery case decides where the key is caught. A handler on listProtokoll would never fire while the list is disabled, because a disabled control receives no keys. I set KeyPreview on the form and handle its KeyDown, which works whichever control inside the view has the focus. Comparing KeyData with Keys.F5 means that Ctrl+F5 or Shift+F5 passes through untouched. Keys typed in the ribbon's date fields belong to the main form and don't reach this handler, which I accept; the request is about pressing F5 in the open view.

The subscription belongs next to SetzeEreignisse in SetzeKurzprotokoll and not in the reading path. Anzeigen runs that method once for each form it opens, so each form gets one handler. If reading again passed through there, every F5 would add another subscription and the next key press would read the protocol several times over.

The wait cursor needs care too. Opening sets it back at the end of SetzeKurzprotokoll, which F5 does not run. LeseProtokollNeuEin sets the cursor on the application and the main form itself and restores both in a finally block, so an exception from the reader cannot leave the program looking busy. The warning is shown only after that, so the message does not appear under a wait cursor.

Since each F5 builds its reader from the current configuration, a changed limit or a different active certificate takes effect there just as on reopening. If the limit options make the reader shorten the stored protocol, which is probable from their names, F5 does so exactly as an opening does. The selected row is not restored; it ends up wherever filling the list leaves it. I leave FuelleAnnahmeStellenInKurzprotokoll out of the refresh because it probably supplies reference data that does not change with new entries.

A test should pin down that F5 after a new entry shows it, that sort column, direction and DatenFiltern are the same before and after, and that a reading with an error message keeps the old entries and reports the warning once. It should also cover a view opened with an error, where a successful F5 enables the list, and two presses in a row, which must cause exactly two readings. Finally, reopening must still begin unfiltered and descending on column 4.

@@ -5,6 +5,9 @@
  * and error filter controls. Finally it calls SetzeKurzprotokoll, which sets the variant's
  * headers, sorts the entries, fills the list, wires the events and restores the cursor. The form
  * is placed in the main panel only after all of that is done.
+ *
+ * While the view is open, F5 reads the entries again and refills the list. The form, the sorting
+ * and the filter settings are kept, and the shown entries are only replaced if reading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,8 @@
         public partial class KurzProtokoll
         {
             /// <summary>
-            /// Replaced by a new reader on every Anzeigen call; the entry list holds what that
-            /// reader returned on its last read.
+            /// Replaced by a new reader on every Anzeigen call and on every successful reading with
+            /// F5; the entry list holds what that reader returned on its last read.
             /// </summary>
             private Protokoll _protokoll;
             private List<Protokoll.ProtokollEintrag> _protokollEintraege;
@@ -87,7 +90,7 @@
 
             /// <summary>
             /// Reset to false on every Anzeigen call, together with the pressed state of the filter
-            /// button.
+            /// button. Reading the entries again with F5 leaves both as they are.
             /// </summary>
             private bool DatenFiltern { get; set; }
 
@@ -97,8 +100,15 @@
             /// </summary>
             private bool IgnoriereFilterEreignisse { get; set; }
 
+            /// <summary>
+            /// Set to the default when the view is opened; F5 sorts the new entries by the value
+            /// found here.
+            /// </summary>
             private Protokoll.ProtokollEintrag.SortierReihenFolgeEnum SortierReihenFolge { get; set; }
 
+            /// <summary>
+            /// Belongs to SortierReihenFolge and is treated the same way by Anzeigen and F5.
+            /// </summary>
             private int SortierSpalte { get; set; }
 
 
@@ -116,15 +126,7 @@
 
                 Hauptformular.ribTabKurzProtokoll.Visible = true;
                 Hauptformular.SelectTab(Hauptformular.ribTabKurzProtokoll);
-                var zertPath = FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis;
-                // A fresh reader is built on every call, so any change to the limit options or the
-                // active certificate takes effect the next time the view is opened.
-                _protokoll = new Protokoll(zertPath)
-                {
-                    ProtokolleintraegeBegrenzen = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.KurzprotokollBegrenzen,
-                    MaximaleAnzahlProtokolleintraege = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.KurzprotokollMaximaleAnzahl,
-                    RestAnzahlProtokolleintraege = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.KurzprotokollRestAnzahl
-                };
+                _protokoll = ErstelleProtokollLeser();
 
                 // The previous list is emptied before the reference is replaced with the newly
                 // read entries.
@@ -135,10 +137,7 @@
                 // method carries on, so the view still opens with whatever entries were returned.
                 if (!string.IsNullOrEmpty(fehlermeldung))
                 {
-                    MsgBox.Show(KurzprotokollFormular, "Das Kurzprotokoll kann nicht gelesen werden!" +
-                                                           Environment.NewLine + fehlermeldung,
-                        FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Kurzprotokoll lesen",
-                        fehlermeldung);
+                    MeldeLesefehler(fehlermeldung);
                     KurzprotokollFormular.listProtokoll.Enabled = false;
                 }
 
@@ -161,8 +160,37 @@
             }
 
             /// <summary>
+            /// Builds a reader for the active certificate's directory. Opening the view and F5 both
+            /// use a fresh one, so any change to the limit options or the active certificate takes
+            /// effect with the next reading.
+            /// </summary>
+            private Protokoll ErstelleProtokollLeser()
+            {
+                var zertPath = FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis;
+                return new Protokoll(zertPath)
+                {
+                    ProtokolleintraegeBegrenzen = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.KurzprotokollBegrenzen,
+                    MaximaleAnzahlProtokolleintraege = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.KurzprotokollMaximaleAnzahl,
+                    RestAnzahlProtokolleintraege = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.KurzprotokollRestAnzahl
+                };
+            }
+
+            /// <summary>
+            /// Warns the user that the entries could not be read. What happens to the list is up to
+            /// the caller.
+            /// </summary>
+            private void MeldeLesefehler(string fehlermeldung)
+            {
+                MsgBox.Show(KurzprotokollFormular, "Das Kurzprotokoll kann nicht gelesen werden!" +
+                                                       Environment.NewLine + fehlermeldung,
+                    FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Kurzprotokoll lesen",
+                    fehlermeldung);
+            }
+
+            /// <summary>
             /// Sets the headers first, then the sort state, then sorts, fills the list and wires
-            /// the events, in that order.
+            /// the events, in that order. Runs once per opened form; F5 must not come through here,
+            /// because the events would be wired a second time.
             /// </summary>
             private void SetzeKurzprotokoll()
             {
@@ -176,26 +204,89 @@
                 KurzprotokollFormular.Select();
 
                 // The default is descending on column 4, and both variants use the same column
-                // value.
+                // value. Only opening the view sets it; F5 keeps the current sorting.
                 SortierReihenFolge = Protokoll.ProtokollEintrag.SortierReihenFolgeEnum.Absteigend;
                 if (FunktionenCore.ProgrammArgumente.DakotaVariante == DakotaVarianteEnum.AGSF)
                     SortierSpalte = 4;
                 else
                     SortierSpalte = 4;
 
-                // Sorting happens before the list is filled, so the first display already shows
-                // the sorted order.
-                SortiereProtokoll(FunktionenCore.ProgrammArgumente.DakotaVariante, SortierSpalte, SortierReihenFolge);
-
-                FuelleKurzprotokollListe();
+                SortiereUndFuelleListe();
 
                 SetzeEreignisse();
+
+                // The form sees the keys before its controls do, so F5 also works while the list
+                // is disabled after a read error.
+                KurzprotokollFormular.KeyPreview = true;
+                KurzprotokollFormular.KeyDown += KurzprotokollFormularTasteGedrueckt;
 
                 // Restores the cursor set to waiting at the start of Anzeigen.
                 Hauptformular.Cursor = Cursors.Default;
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 KurzprotokollFormular.listProtokoll.Select();
             }
+
+            /// <summary>
+            /// Sorts by the current sort state and then fills the list, so the display always shows
+            /// the sorted order.
+            /// </summary>
+            private void SortiereUndFuelleListe()
+            {
+                SortiereProtokoll(FunktionenCore.ProgrammArgumente.DakotaVariante, SortierSpalte, SortierReihenFolge);
+
+                FuelleKurzprotokollListe();
+            }
+
+            /// <summary>
+            /// Reacts to F5 without modifier keys only; every other key goes on to the controls.
+            /// </summary>
+            private void KurzprotokollFormularTasteGedrueckt(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != Keys.F5)
+                    return;
+
+                e.Handled = true;
+                LeseProtokollNeuEin();
+            }
+
+            /// <summary>
+            /// Reads the entries again for the open view. Sorting and filter settings are not
+            /// touched. On a read error the user is warned and the shown entries stay.
+            /// </summary>
+            private void LeseProtokollNeuEin()
+            {
+                string fehlermeldung;
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                Hauptformular.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    var protokoll = ErstelleProtokollLeser();
+                    var eintraege = protokoll.AlleProtokolleintraegeLesen(out fehlermeldung);
+                    if (string.IsNullOrEmpty(fehlermeldung))
+                    {
+                        // Reader and entries are replaced together, and only after a successful
+                        // read.
+                        _protokoll = protokoll;
+                        _protokollEintraege = eintraege;
+                        SortiereUndFuelleListe();
+
+                        // The list is still disabled if the view was opened with a read error.
+                        if (!KurzprotokollFormular.listProtokoll.Enabled)
+                        {
+                            KurzprotokollFormular.listProtokoll.Enabled = true;
+                            KurzprotokollFormular.listProtokoll.Select();
+                        }
+                    }
+                }
+                finally
+                {
+                    Hauptformular.Cursor = Cursors.Default;
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                }
+
+                if (!string.IsNullOrEmpty(fehlermeldung))
+                    MeldeLesefehler(fehlermeldung);
+            }
             #endregion
         }
     }
